Two tests check captured audio the same way by hand: once for what the speaker heard and once for the data part of the saved WAV. Each repeats the 32000-bytes-a-second factor and the comparison against the start of Speech. The tests should share one check that keeps the rate in a single place, with bounds given in seconds, while staying exactly as strict as today.

Two tests check audio in nearly identical ways. The play/pause test reads the Speaker file into `heard`, asserts its length lies between `1.2 * 32000` and `1.5 * 32000`, and then asserts `Speech.Take(heard.Length)` equals `heard`. The add-after-an-hour test does the same on the saved WAV, with `wav.Length - 44` in place of the length and `wav.Skip(44)` in place of the bytes. The rate 32000 appears four times as a bare literal. Both pairs express one idea: this audio is between so many and so many seconds of the start of Speech. A later change to the sample format, or a third audio check, would mean finding and editing each copy.

I plan to add one instance helper, `AssertStartOfSpeech(byte[] audio, double minSeconds, double maxSeconds)`, next to a `BytesPerSecond` constant of 32000. It does the same two asserts as the originals. I make it an instance method instead of static because `Speech` comes from the `PhoneTest` base, which I take to be instance state. Each call site then becomes one line taking seconds. The speaker check passes `File.ReadAllBytes(Speaker)` directly. The WAV check passes `wav.Skip(44).ToArray()`. The header asserts on bytes 4–7 and 40–43 stay as they are, because they are about WAV layout, not about audio content. I put the helper at the end of the class so the tests keep reading top to bottom. I keep it out of `PhoneTest` because only these main-page tests use it.

Strictness does not change. `Assert.InRange` still gets an int length and double bounds, so T is inferred as double just as before. For a 1.2 to 1.5 second window the bounds work out to 38400.0 and 48000.0 bytes now and afterwards. For the WAV, the data part holds `wav.Length - 44` bytes, the same count the old line computed, and the prefix compared is the same slice of Speech. Materialising `wav.Skip(44)` into an array changes only the container, not the sequence. So a 40000-byte heard buffer that matches Speech still passes. A 50000-byte buffer still fails InRange. A buffer where a paused stretch was played twice still fails the equality.

The comment in the play/pause test gives its range in bytes ("Between 38400 and 48000 bytes"). Since the call now takes seconds, I reword it to 1.2 to 1.5 seconds, keeping the point that pausing neither skips nor repeats audio. The new constant carries the note on 16000 Hz at 2 bytes a sample. The file header already says this and stays true. The Record comment's "about 38400 bytes at 32000 bytes a second" stays accurate as well.

The helper adds no assertion the tests lacked, and it drops none. Both tests still pin down the same length window and the same exact-prefix property. If the rate ever changes, only `BytesPerSecond` needs editing.

@@ -86,11 +86,9 @@
             Assert.Contains("Paused", Run(Phone, "tap playButton", "wait 1.2", "show"));
             Assert.Contains("Playing...", Run(Phone, "tap playButton", "show"));
             Assert.Contains("Stopped", Run(Phone, "wait 1.5", "show"));
-            var heard = File.ReadAllBytes(Speaker);
-            // Between 38400 and 48000 bytes must be heard, and they must be the start of Speech,
-            // so pausing neither skipped nor repeated audio.
-            Assert.InRange(heard.Length, 1.2 * 32000, 1.5 * 32000);
-            Assert.Equal(Speech.Take(heard.Length), heard);
+            // Between 1.2 and 1.5 seconds of audio must be heard, and it must be the start of
+            // Speech, so pausing neither skipped nor repeated audio.
+            AssertStartOfSpeech(File.ReadAllBytes(Speaker), 1.2, 1.5);
 
             // A new recording made while the memo is paused plays from the start.
             Run(Phone, "tap play", "tap playButton");
@@ -136,8 +134,7 @@
             // (length minus the 44-byte header).
             Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
             Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
-            Assert.InRange(wav.Length - 44, 1.2 * 32000, 1.5 * 32000);
-            Assert.Equal(Speech.Take(wav.Length - 44), wav.Skip(44));
+            AssertStartOfSpeech(wav.Skip(44).ToArray(), 1.2, 1.5);
 
             var reminder = Assert.Single(new StorageHelper().GetHistory());
             // A recording of 1.2 s or more is stored as exactly 1 second, so the history keeps
@@ -180,5 +177,16 @@
             // Nothing was saved apart from files whose names start with "__".
             Assert.DoesNotContain(Store.GetFileNames("*.*"), name => !name.StartsWith("__"));
         }
+
+        // Audio is recorded and played at 32000 bytes a second (16000 Hz, 2 bytes a sample).
+        const int BytesPerSecond = 32000;
+
+        // Checks that the audio lasts between the given numbers of seconds and is exactly the
+        // start of Speech, so nothing was skipped, repeated or altered.
+        void AssertStartOfSpeech(byte[] audio, double minSeconds, double maxSeconds)
+        {
+            Assert.InRange(audio.Length, minSeconds * BytesPerSecond, maxSeconds * BytesPerSecond);
+            Assert.Equal(Speech.Take(audio.Length), audio);
+        }
     }
 }
